The URL helper for the wiki builds many kinds of links: old revisions, diffs, edit and section-edit links, history, and resized file links. It can read back only one kind, a plain article path. `UrlToArticle` takes anything after "/wiki/" as part of the page name, so a link like "/wiki/Foo?oldid=3" does not give "Foo". Nothing can tell which revision, diff, section or action a link refers to.

The wanted outcome is a way to turn every URL the class builds back into its page, action and numbers. `UrlToArticle` should also ignore a query string or fragment.

Today the class goes almost entirely one way. `ArticleUrlOld`, `ArticleUrlCompare`, `EditUrl`, `EditUrlSection`, `HistoryUrl`, `EditSubmitUrl` and the two `FileUrl` overloads all put together a path plus a query. The only reverse operation is `UrlToArticle`. It checks the "/wiki/" prefix, cuts it off and hands everything after it to `PageName.DecodePageName`. It never looks for a '?' or a '#'.

That works for its one known caller. The request handler passes `r.Url.AbsolutePath`, and that value never contains the query. It breaks as soon as anyone passes a link this same class produced. For "/wiki/Foo?oldid=3", the current code passes "Foo?oldid=3" to `DecodePageName`, so the result is probably a page name with the query still attached. There is also nothing at all for the file endpoint or for "/index.php". Any code that wants to know which revision or which section a link means has to rebuild the parsing itself.

So the feature has two parts. First, `UrlToArticle` drops any fragment and query before it looks at the prefix. Second, a new public parser returns a small result object with these fields:
- the page name
- the action, defaulting to "view"
- the oldid, diff and section numbers
- the width and enlarge values of a file link
- a flag that marks the file endpoint

It reads every query parameter the builders emit, so everything the class writes can be read back.

I considered making `UrlToArticle` itself return the richer object, but that would break its callers, which expect a string. I also considered folding the file and index.php paths into `UrlToArticle` so it returns their titles. That changes its documented behaviour of returning null outside "/wiki/". The request handler depends on that null to decide whether a request is an article. So `UrlToArticle` keeps its contract and only learns to ignore the query. The new parser is where the file and index.php forms are accepted.

Splitting off the query is shared by both methods, so it goes in one private static helper. The helper cuts at the first '#', then at the first '?', and returns the path with the query through an out parameter. Cutting the fragment first means a '?' inside a fragment cannot be mistaken for the start of a query. I rely on page names never holding a raw '?' or '#' in these URLs. That is probably true because every builder passes the name through `PageName.EncodePageName`, which presumably escapes them. Even if it does not, such a character would already have ended up in the query when a browser parsed the link.

The result class lives next to `SiteUrls` in the same namespace. Its field for the page is called `Page`, not `PageName`. A member named `PageName` would shadow the static `PageName` helper class wherever that name is used inside the result type, and it would be confusing to read. Missing numbers stay null rather than zero, because zero could in principle be a real value. `ParseNumber` wraps `Int32.TryParse` and returns null for anything that does not parse. A hand-typed "oldid=abc" then leaves the field empty instead of throwing.

The parser decides the page source from the path. Under "/wiki/", the page is whatever follows the prefix, decoded the same way `UrlToArticle` does it. A "title" parameter in the query is then ignored, so it cannot override the path. On the file path or on `IndexPhpPath`, the page comes from "title". Any other path returns null at once. After the query is read, an empty or missing page also gives null. That covers "/index.php" with no title and a bare "/wiki/". For the bare "/wiki/", `UrlToArticle` still returns whatever `DecodePageName` makes of an empty string. Callers of the new method do not need to tell "no page" apart from "not ours".

The query loop splits on '&' and then at the first '='. Pairs with no key or no '=' are skipped, and so are unknown keys. The switch covers "title", "action", "oldid", "diff", "section", "width" and "enlarge". The last is true only for the literal "1", matching the `enlarge ? 1 : 0` that the file builder writes. Because the loop does not care about order, `ArticleUrlCompare` putting diff before oldid needs no special handling.

To keep the file endpoint's path in one place, I am adding an internal `FilePath` property beside `IndexPhpPath`, returning "/file". Both `FileUrl` overloads will build from it. The first becomes `FilePath + "?title=" + ...`. The second's format string gains a leading "{0}" slot for `FilePath`, and the other arguments shift by one. The strings they produce are character for character the same as before. `PageArticle` and `LineParser` get the same `src` and `href` values they get today. The parser compares the path against `FilePath`, so the writer and the reader cannot drift apart.

Take "/wiki/Foo?diff=12&oldid=7" as an example. Today `UrlToArticle` decodes the whole tail "Foo?diff=12&oldid=7". Afterwards it returns "Foo", assuming a plain name like that decodes to itself. The parser gives page "Foo", action "view", `Diff` 12 and `OldId` 7, with section, width and enlarge unset. For "/file?title=X&width=182&enlarge=1", `UrlToArticle` returns null both now and afterwards, since the path is not under "/wiki/". The parser gives the decoded "X", `IsFile` true, `Width` 182 and `Enlarge` true. An edit link like "/wiki/Foo?action=edit&section=2" gives action "edit" and `Section` 2.

The action stays "view" for diff and old-revision links, because those URLs carry no action parameter. Callers tell them apart by whether `Diff` or `OldId` is set. I will say so in the result type's summary so nobody expects an action of "diff". A `History` or `Submit` link simply yields "history" or "submit" as written. I am not validating the action against a fixed list, so any new actions a skin might add later still come through.

Comments need matching updates. The file header gains a sentence saying the URLs can be parsed back. The `UrlToArticle` summary has to mention that a query or fragment is dropped first. The resizing summary on the second `FileUrl` can note that the parser reads those values back. No other comment becomes false. `UrlToArticle` still returns null outside the prefix, and the builders emit the same strings.

Tests should pin down several cases. First, a round trip for each builder: parse `ArticleUrlOld`, `ArticleUrlCompare`, `EditUrl` with and without an oldid, `EditUrlSection`, `HistoryUrl`, `EditSubmitUrl` and both `FileUrl` forms, and get back the inputs. Second, `UrlToArticle` on a plain path returns exactly what it did before. Third, `UrlToArticle` on a path with "?..." or "#..." loses the suffix. Fourth, unknown prefixes, a bare "/index.php" and a non-numeric oldid give null or an empty field. Finally, a "title" parameter on a "/wiki/" URL does not replace the name taken from the path.

@@ -2,13 +2,31 @@
  * Builds and parses site-relative URLs under "/wiki/" for articles, old revisions, diffs, editing,
  * history, talk pages and file endpoints, encoding page names through PageName. A talk page is
  * recognised by the fixed "Dyskusja" prefix. File links are mapped through the namespaces of the
- * languages from Langs.
+ * languages from Langs. Any of these URLs, including the /file and index.php forms, can be parsed
+ * back into its page, action and query numbers with ParseUrl.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Wikiexe
 {
+    /// <summary>
+    /// What a site-relative URL points at. Page is the decoded page name, Action is the action
+    /// parameter or "view" when there is none (diff and old revision links keep "view" and are told
+    /// apart by Diff and OldId). Numbers missing from the query stay null.
+    /// </summary>
+    public class SiteUrlInfo
+    {
+        public string Page;
+        public string Action;
+        public int? OldId;
+        public int? Diff;
+        public int? Section;
+        public int? Width;
+        public bool Enlarge;
+        public bool IsFile;
+    }
+
     public class SiteUrls
     {
         private string LinkPrefix = "/wiki/";
@@ -19,11 +37,14 @@
 
         /// <summary>
         /// Returns null for any URL outside the "/wiki/" prefix. Otherwise it returns the rest of
-        /// the URL decoded by PageName.DecodePageName.
+        /// the URL decoded by PageName.DecodePageName. A fragment or query string, such as the
+        /// one ArticleUrlOld or EditUrl puts on, is dropped first.
         /// </summary>
         public string UrlToArticle(string url)
         {
             string prefix = LinkPrefix;
+            string query;
+            url = SplitUrl(url, out query);
             if (url.StartsWith(prefix))
             { url = url.Substring(prefix.Length, url.Length - prefix.Length); }
             else
@@ -112,9 +133,17 @@
             get { return "/index.php"; }
         }
 
+        /// <summary>
+        /// Path of the file endpoint, used by FileUrl and recognised by ParseUrl.
+        /// </summary>
+        internal string FilePath
+        {
+            get { return "/file"; }
+        }
+
         internal string FileUrl(string celLinka)
         {
-            return "/file?title=" + PageName.EncodePageName(celLinka);
+            return FilePath + "?title=" + PageName.EncodePageName(celLinka);
         }
 
         /// <summary>
@@ -126,7 +155,7 @@
             if (width == null)
                 return FileUrl(celLinka);
             else
-                return String.Format("/file?title={0}&width={1}&enlarge={2}", PageName.EncodePageName(celLinka), width, (enlarge ? 1 : 0));
+                return String.Format("{0}?title={1}&width={2}&enlarge={3}", FilePath, PageName.EncodePageName(celLinka), width, (enlarge ? 1 : 0));
         }
 
         internal string FilePageUrl(string celLinka)
@@ -149,5 +178,88 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses a URL built by this class back into its parts. Under "/wiki/" the page comes from
+        /// the path; for the file endpoint and index.php it comes from the title parameter. Returns
+        /// null for any other path or when no page is named. Unknown parameters are ignored, and a
+        /// number that does not parse leaves its field null.
+        /// </summary>
+        public SiteUrlInfo ParseUrl(string url)
+        {
+            string query;
+            string path = SplitUrl(url, out query);
+            SiteUrlInfo info = new SiteUrlInfo();
+            info.Action = "view";
+            bool underPrefix = path.StartsWith(LinkPrefix);
+            if (underPrefix)
+                info.Page = PageName.DecodePageName(path.Substring(LinkPrefix.Length));
+            else if (path == FilePath)
+                info.IsFile = true;
+            else if (path != IndexPhpPath)
+                return null;
+            foreach (string pair in query.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string value = pair.Substring(eq + 1);
+                switch (pair.Substring(0, eq))
+                {
+                    case "title":
+                        if (!underPrefix)
+                            info.Page = PageName.DecodePageName(value);
+                        break;
+                    case "action":
+                        info.Action = value;
+                        break;
+                    case "oldid":
+                        info.OldId = ParseNumber(value);
+                        break;
+                    case "diff":
+                        info.Diff = ParseNumber(value);
+                        break;
+                    case "section":
+                        info.Section = ParseNumber(value);
+                        break;
+                    case "width":
+                        info.Width = ParseNumber(value);
+                        break;
+                    case "enlarge":
+                        info.Enlarge = value == "1";
+                        break;
+                }
+            }
+            if (String.IsNullOrEmpty(info.Page))
+                return null;
+            return info;
+        }
+
+        /// <summary>
+        /// Cuts off a fragment and then a query string. Returns the path; the query, without the
+        /// '?', goes to query and is empty when there is none.
+        /// </summary>
+        private static string SplitUrl(string url, out string query)
+        {
+            query = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+                url = url.Substring(0, hash);
+            int mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = url.Substring(mark + 1);
+                url = url.Substring(0, mark);
+            }
+            return url;
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+                return number;
+            return null;
+        }
     }
 }
